The combat power popup goes silent after a player's total drops to zero. The loss itself is displayed, but the next change is swallowed: no label, no sound and no effect, even though the previous total is known to be zero. A player who falls to nothing and then recovers never sees the gain. A zero that the player really reached should count as a normal starting point for the next change. A zero total at load must keep suppressing the popup as it does today, and the main task 106 rule must stay.

The trouble is that OldZhanLi does two jobs. It holds the total that the next change is measured from, and its zero value also means that there is no usable total yet. Both ZhanLiChange and ZhanLiChangeTo test OldZhanLi == 0 at the top and return early when it holds. That works only as long as zero can never be a genuine total, and nothing in this code guarantees that.

ZhanLiChangeTo itself can produce a genuine zero. Once it has worked out ChangeZhanLi, it assigns NewZhanLi to OldZhanLi, with no special treatment of zero. So a loss that takes the player to nothing is displayed correctly and leaves behind exactly the value that the next call reads as missing. The popup disables itself for one change as a side effect of having shown the previous one.

Take a stored baseline of 500. ZhanLiChangeTo(0) computes -500, puts "-500" in the down label and stores 0. ZhanLiChangeTo(300) then hits the early return, stores 300 and shows nothing. ZhanLiChangeTo(450) shows "+150". The player sees a loss of 500 and a gain of 150, and the 300 in between is lost. With the fix the same three calls show "-500", "+300" and "+150", which add up to the real total.

ZhanLiChange suffers from the same state. After that drop to zero, ZhanLiChange(150) sets ChangeZhanLi to 0 and returns, because it tests the same field. It also never moves the baseline, as its comment says, so it stays silent on every call until ZhanLiChangeTo brings in another total. Whatever I do has to correct the condition in both methods, not just in the one that takes totals.

Simply dropping the zero test would be wrong. OnUILoadFinish copies Global.Data.roleData.CombatForce, and a zero there probably often means that the role's total has not arrived yet. Without any guard, a load at 0 followed by ZhanLiChangeTo(1200) would announce "+1200", where today it stays quiet and only adopts 1200. The existing comment describes that silence as intended, so I want to keep it and separate it from the zero that a player actually reaches.

That points to a separate boolean, mBaselineKnown, next to OldZhanLi. I considered a negative marker such as -1 in OldZhanLi, but that would again pack a state into a number, and ZhanLiChangeTo already gives a negative oldZhanLi argument its own meaning, namely to keep the stored baseline. A flag leaves OldZhanLi as a plain total and makes the question in the guards explicit. On load it is set to whether the recorded total is other than zero, which matches the present rule exactly at that moment.

The skipped path in ZhanLiChangeTo needs some care. Today it stores the incoming total, so a total other than zero ends the silence for later calls. I keep that by setting the flag when newZhanLi is not zero. If the baseline is still unknown and a zero comes in, the flag stays false, because that zero says no more than the one at load. If the baseline is already known and the call is skipped only because CompletedMainTaskID is 106, the flag stays true. A drop from 500 to 0 during that task therefore leaves a valid zero, and a later 300 shows "+300" once the task id has moved on.

The other thing I want to settle is that ZhanLiChangeTo carries its own copy of the whole display sequence behind its own copy of the guard. Having the rule for showing a change written twice is how one wrong assumption comes to sit in two places. With a flag it becomes safe for ZhanLiChangeTo to compute the difference, move the baseline and hand the difference to ZhanLiChange. Under the zero test that would not work: a drop to zero would store 0 first and ZhanLiChange would then suppress the very loss it was asked to show.

The handover depends on ZhanLiChange doing the same things for a given difference: activating the panel, playing the sound, setting the label, starting the effects and restarting the tween. The header comment describes the two methods as showing the same change from different inputs, and says that a zero change closes the window, which covers equal totals. I still have to check its body against the sequence in ZhanLiChangeTo, step by step, before relying on it. The guard runs a second time on the way through, but at that point the task id is not 106 and the flag is true, so it lets the call pass.

Callers keep their signatures. The main UI passes the current CombatForce with an explicit 0 as the old total, and the role response handler passes both totals. With a known baseline those calls give the same difference as before. An explicit old total still does not override the early return when the baseline is unknown, so the main UI call stays silent after a load at zero. What a caller does notice is that a call following a genuine drop to zero now shows its change, and that is the aim.

One limit stays on purpose. If the window is loaded again while the role's total is zero, the flag is worked out afresh and becomes false, so the next change is skipped. At load there is no way to tell a real zero from a total that is not filled in yet, and keeping the flag from before could carry one role's state over to another. I prefer to leave the load rule as it is.

A test should pin the sequence 500, 0, 300, 450 and expect all three changes, then ZhanLiChange(150) straight after a drop to zero. It should also load at zero, send 1200 and expect silence, then send 1350 and expect "+150". A last case drops to zero while the task id is 106, moves the id on and expects the following gain to appear. Equal totals should still close the window, including 0 against 0.

@@ -2,8 +2,9 @@
  * Shows a popup with the player's combat power gain or loss, playing a sound, a label tween and
  * material effects for the direction of the change. OnUILoadFinish records the current combat
  * power as the baseline. ZhanLiChange (given a difference) or ZhanLiChangeTo (given a new total)
- * then display the change. Both skip while the completed main task id is 106 or the baseline is
- * zero, and a zero change closes the window.
+ * then display the change. Both skip while the completed main task id is 106 or no baseline is
+ * known yet, and a zero change closes the window. A zero total at load counts as not known yet,
+ * while a zero reached later through ZhanLiChangeTo is a real baseline.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
@@ -46,6 +47,9 @@
 
 	private int OldZhanLi;
 
+	// Tells a player whose total really is zero apart from a total that has not arrived yet.
+	private bool mBaselineKnown;
+
 	private int NewZhanLi;
 
 	private int ChangeZhanLi;
@@ -79,9 +83,10 @@
 
 	protected override void OnUILoadFinish(bool bSuccess)
 	{
-		// Baseline for ZhanLiChangeTo; a zero value here makes both change methods skip the
-		// display.
+		// Baseline for ZhanLiChangeTo. A zero here may only mean that the total has not arrived
+		// yet, so both change methods skip the display until another total is reported.
 		OldZhanLi = Global.Data.roleData.CombatForce;
+		mBaselineKnown = OldZhanLi != 0;
 		if (aTmUIPanel != null)
 		{
 			// While the panel is hidden, the callback switches the effects and labels off, so a
@@ -157,7 +162,7 @@
 	{
 		// This method never touches the baseline, so it does not affect what ZhanLiChangeTo
 		// measures from.
-		if (Global.Data.roleData.CompletedMainTaskID == 106 || OldZhanLi == 0)
+		if (Global.Data.roleData.CompletedMainTaskID == 106 || !mBaselineKnown)
 		{
 			ChangeZhanLi = 0;
 			return;
@@ -222,70 +227,28 @@
 	public void ZhanLiChangeTo(int newZhanLi, int oldZhanLi = -1)
 	{
 		// While skipped, the new total still becomes the baseline, so the first shown change is
-		// measured from the latest value.
-		if (Global.Data.roleData.CompletedMainTaskID == 106 || OldZhanLi == 0)
-		{
+		// measured from the latest value. A zero does not make an unknown baseline known.
+		if (Global.Data.roleData.CompletedMainTaskID == 106 || !mBaselineKnown)
+		{
+			if (newZhanLi != 0)
+			{
+				mBaselineKnown = true;
+			}
 			OldZhanLi = newZhanLi;
 			NewZhanLi = newZhanLi;
 			return;
 		}
 		NewZhanLi = newZhanLi;
 		// A negative oldZhanLi (the default is -1) keeps the stored baseline. The baseline moves
-		// to the new value after showing, so the next call measures from it. Example: old 1000
-		// and new 1200 shows +200.
+		// to the new value, even when that is zero, so the next call measures from it. Example:
+		// old 1000 and new 1200 shows +200.
 		if (oldZhanLi >= 0)
 		{
 			OldZhanLi = oldZhanLi;
 		}
-		// Equal totals close the window, just as a zero difference does in ZhanLiChange.
-		if (OldZhanLi != NewZhanLi)
-		{
-			m_Panel.SetActive(true);
-			ChangeZhanLi = NewZhanLi - OldZhanLi;
-			OldZhanLi = NewZhanLi;
-			if (ChangeZhanLi >= 0)
-			{
-				TMAudioManager.Instance.PlaySound("HUD_Game_Powerup", 1f, 0f, false);
-				m_Lbl_ZhanDouLiUp.text = TMTools.GetString("+", ChangeZhanLi.ToString());
-				m_sheng.SetActive(true);
-				m_jiang.SetActive(false);
-				if (m_sheng.activeInHierarchy)
-				{
-					mUpAnim.Play();
-					mBoomAnim.Play();
-				}
-                m_Lbl_ZhanDouLiUp.gameObject.SetActive(true);
-                m_Lbl_ZhanDouLiDown.gameObject.SetActive(false);
-				UITweener component = m_Lbl_ZhanDouLiUp.gameObject.GetComponent<UITweener>();
-				if (component != null)
-				{
-					component.ResetToBeginning();
-					component.PlayForward();
-				}
-			}
-			else
-			{
-				TMAudioManager.Instance.PlaySound("HUD_Game_Powerdown", 1f, 0f, false);
-				m_Lbl_ZhanDouLiDown.text = ChangeZhanLi.ToString();
-				m_sheng.SetActive(false);
-				m_jiang.SetActive(true);
-				if (m_jiang.activeInHierarchy && mDownAnim != null)
-				{
-					mDownAnim.Play();
-				}
-                m_Lbl_ZhanDouLiUp.gameObject.SetActive(false);
-                m_Lbl_ZhanDouLiDown.gameObject.SetActive(true);
-				UITweener component2 = m_Lbl_ZhanDouLiDown.gameObject.GetComponent<UITweener>();
-				if (component2 != null)
-				{
-					component2.ResetToBeginning();
-					component2.PlayForward();
-				}
-			}
-		}
-		else
-		{
-			Close();
-		}
+		int changeZhanLi = NewZhanLi - OldZhanLi;
+		OldZhanLi = NewZhanLi;
+		// Equal totals give a zero difference, which closes the window.
+		ZhanLiChange(changeZhanLi);
 	}
 }
